The circuit time-region calculation turns every start/finish crossing into a region boundary. When the GPS trace wobbles across the gate, a single pass yields several crossings a fraction of a second apart, and each becomes its own tiny "lap". The following real lap then starts at the last wobble. A crossing timestamped earlier than the previous one can also pull the running time backwards, so the next lap overlaps the region before it.

One physical pass of the gate should close exactly one region. Crossings that follow it too closely should be ignored. The threshold should have a sensible default.

Today `CalculateTimeRegionsAsync` walks the intersections from `IntersectionDetector.DetectIntersections` in order. For each one it computes a timestamp. If `currentTime < timestamp`, it adds a region from `currentTime` to that timestamp. In every case it then sets `currentTime = timestamp + OneTick`. The only protection against bad crossings is the `currentTime < timestamp` test. That stops empty or inverted regions, but it does nothing about crossings that are valid in order yet clearly not a new lap.

GPS jitter is the obvious source of these. Positions near the gate scatter by a metre or two, so a car passing the line can produce a crossing, a recrossing and a crossing again within a few hundred milliseconds. Take crossings at 10.0 s, 10.3 s and 70 s. The present loop produces an out-lap from 0 to 10.0 s, a "lap" from 10.0 s plus one tick to 10.3 s, and a lap from 10.3 s plus one tick to 70 s. It returns 70 s plus one tick. The 0.3-second lap is noise, and the real lap is short by 0.3 seconds because it starts at the last wobble instead of the first crossing.

There is a second, quieter problem in the same lines. A crossing that is not after `currentTime` adds no region, but the assignment below the `if` still runs, and the comment says so explicitly. With crossings at 10 s, 5 s and 70 s, the loop adds the out-lap 0–10 s. Then it moves `currentTime` back to 5 s plus one tick. It then adds a lap from 5 s plus one tick to 70 s, which overlaps the out-lap. The existing comment claims out-of-order timestamps never produce inverted regions, and that is true. But they can produce overlapping ones.

I want the loop to track the timestamp of the last crossing it accepted as a real passage, in a nullable `lastAcceptedCrossing`. A new crossing is ignored if it falls within a minimum interval after that accepted crossing, or before it. Ignoring means `continue`: no region is added, and neither `currentTime` nor `lastAcceptedCrossing` moves. Both problems go through one comparison, `timestamp - lastAcceptedCrossing.Value < minimumInterval`, because an earlier timestamp gives a negative difference. The first crossing has no predecessor, so it is always accepted. That matters because an out-lap can legitimately be very short when the car starts just behind the gate.

I keep the first crossing of a cluster and drop the later ones, rather than the last one or some middle one. The first crossing is the moment the trace first reaches the line. Choosing anything else would need lookahead over the intersection sequence, and the loop is a single forward pass. With the new rule, the 10.0 s, 10.3 s, 70 s example gives an out-lap 0–10.0 s and one lap from 10.0 s plus one tick to 70 s, and still returns 70 s plus one tick. The 10 s, 5 s, 70 s example gives an out-lap 0–10 s and a lap from 10 s plus one tick to 70 s, with no overlap.

Where should the threshold live? Adding a constructor parameter is awkward. The calculator is registered with the container by type, and a bare `TimeSpan` argument would not be resolvable without more registration work. A protected virtual `MinimumCrossingInterval` property, backed by a private static default, keeps the constructor untouched. It also lets a derived calculator or a test pick another value. For the default I use ten seconds. That is far shorter than any realistic circuit lap, yet comfortably longer than a jitter burst at the gate.

An override could return a negative value. That would make the comparison admit crossings that run backwards, which reopens the overlap problem. So the loop clamps the value to zero once, before iterating. With a zero interval the behaviour is close to today's, except that out-of-order crossings are now ignored instead of rewinding `currentTime`. A crossing with exactly the same timestamp as the accepted one passes the zero-interval check. It then fails `currentTime < timestamp` because `currentTime` is one tick later, so it still adds no region. It only restates `currentTime` and `lastAcceptedCrossing` with the same values.

The `currentTime < timestamp` test therefore stays. It is still what stops an empty out-lap when the first crossing lies at time zero or earlier, and it handles the zero-interval repeat just described. Its comment needs rewording, because it is no longer the main defence against out-of-order timestamps. The comment on the `OneTick` step also has to lose "this also runs for skipped crossings", since ignored crossings now leave `currentTime` alone.

Callers will notice two things. First, jitter crossings no longer produce short regions, so a jittery outing yields fewer and longer laps. Second, the returned `TimeSpan` is one tick after the last accepted crossing. A trailing jitter crossing no longer pushes it later. For crossings at 10 s, 70 s and 70.4 s, today's result includes a lap from 70 s plus one tick to 70.4 s and returns 70.4 s plus one tick. The new result stops at the lap ending at 70 s and returns 70 s plus one tick. The file header and the closing comment before the return both describe the returned time, so they have to say "accepted crossing".

The empty cases are untouched. With no usable gate, no valid points or no intersections, the method still returns an empty collection and `TimeSpan.Zero`. The region typing is also unchanged. The first added region is `TimeRegionType.OutLap` and the rest are `TimeRegionType.Lap`, and the type is switched only when a region is actually added.

Tests should pin down several cases:
- A cluster of crossings a few hundred milliseconds apart collapses to the first one.
- A crossing exactly at the interval boundary is accepted, because the comparison is strict.
- An out-of-order crossing neither adds a region nor rewinds the returned time.
- A first crossing only a second or two after time zero still produces an out-lap.
- A subclass overriding the interval with a negative value behaves as if it were zero.

@@ -1,8 +1,10 @@
 /*
  * Splits a circuit outing into time regions at each point where its GPS trace crosses the track's
  * start/finish gate. Each crossing closes the current region and the next region starts one tick
- * later. The first region is typed out-lap and every later one lap. The regions are returned with
- * the time just after the last crossing used.
+ * later. Crossings that come before the last accepted crossing, or follow it by less than the
+ * minimum crossing interval, are treated as the same gate passage (GPS jitter around the gate)
+ * and are ignored. The first region is typed out-lap and every later one lap. The regions are
+ * returned with the time just after the last accepted crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace GalriRa.AnalysisEngine.TimeRegions;
 
 /// <summary>
-/// Calculates circuit time regions.
+/// Calculates circuit time regions, treating gate crossings that follow an accepted crossing
+/// within <see cref="MinimumCrossingInterval"/> as the same passage of the start/finish gate.
 /// </summary>
 public class CircuitTrackTimeRegionCalculator : TrackTimeRegionCalculatorBase, ICircuitTrackTimeRegionCalculator
 {
@@ -32,6 +35,19 @@
 	/// The single outing type tag handed to the base constructor as supported by this calculator.
 	/// </summary>
 	private static readonly IReadOnlyList<OutingTypeTag> s_supportedOutingTypeTags = new[] { (OutingTypeTag)"com.qualefen.outingtype.circuit" };
+
+    /// <summary>
+    /// The default for <see cref="MinimumCrossingInterval"/>: shorter than any realistic circuit
+    /// lap, yet longer than the burst of repeated crossings GPS jitter produces at the gate.
+    /// </summary>
+    private static readonly TimeSpan s_defaultMinimumCrossingInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Gets the shortest time that must pass after an accepted start/finish crossing before another
+    /// crossing closes a region. Crossings inside this window, or earlier than the accepted one,
+    /// belong to the same gate passage and are ignored. A negative value is treated as zero.
+    /// </summary>
+    protected virtual TimeSpan MinimumCrossingInterval => s_defaultMinimumCrossingInterval;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CircuitTrackTimeRegionCalculator"/> class.
@@ -73,29 +89,45 @@
                 var (foundAnyIntersections, intersections) = IntersectionDetector.DetectIntersections(gate, points);
                 if (foundAnyIntersections)
                 {
+                    // Clamp a negative override to zero so it cannot admit crossings that run backwards.
+                    var minimumInterval = MinimumCrossingInterval < TimeSpan.Zero ? TimeSpan.Zero : MinimumCrossingInterval;
+                    // The timestamp of the last crossing accepted as a gate passage, if any.
+                    TimeSpan? lastAcceptedCrossing = null;
                     foreach (var intersection in intersections)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        // A crossing at or before currentTime adds no region, so repeated or
-                        // out-of-order timestamps never produce empty or inverted regions.
                         var timestamp = CalculateTimestamp(intersection);
+
+                        // A crossing before the last accepted one, or within the minimum interval
+                        // after it, is the same gate passage seen again (GPS jitter or an
+                        // out-of-order point). It neither closes a region nor moves currentTime.
+                        if (lastAcceptedCrossing.HasValue && timestamp - lastAcceptedCrossing.Value < minimumInterval)
+                        {
+                            continue;
+                        }
+
+                        // A crossing at or before currentTime still adds no region; after the check
+                        // above this only happens for a crossing at time zero or a repeated
+                        // timestamp when the interval is zero.
                         if (currentTime < timestamp)
                         {
-                            // For crossings at 10 s and 70 s this adds an out-lap 0–10 s, then a
-                            // lap from 10 s plus one tick to 70 s.
+                            // For crossings at 10 s, 10.3 s and 70 s this adds an out-lap 0–10 s,
+                            // then a lap from 10 s plus one tick to 70 s; 10.3 s is jitter.
                             timeRegions.Add(TimeRegionFactory(currentTime, timestamp, regionType));
                             regionType = TimeRegionType.Lap;
                         }
                         // Moving past the crossing by one tick keeps consecutive regions from
-                        // sharing a boundary instant; this also runs for skipped crossings.
+                        // sharing a boundary instant.
                         currentTime = timestamp + OneTick;
+                        lastAcceptedCrossing = timestamp;
                     }
                 }
             }
         }
 
         // With no usable gate, no valid GPS points or no crossings, the result is an empty
-        // collection and TimeSpan.Zero.
+        // collection and TimeSpan.Zero. Otherwise currentTime is one tick after the last accepted
+        // crossing; ignored jitter crossings do not move it.
         return (timeRegions, currentTime);
     }
 }
